The amplitude profiles (the radial super-Gaussian, the separable and elliptical profiles, and the rectangle) can only overwrite the wave field with a fresh real amplitude. The old value of every sample is thrown away. So there is no way to apodise an existing beam or pass it through a soft or rectangular aperture without losing its phase. Plane waves and lens phases already come in both a replacing and a multiplying form. The profiles should also offer a multiplying form, with the same parameters and shapes. The existing replacing calls must keep behaving exactly as they do today.

Today `us`, `ur`, `uq` and `up` are each a single expression passed to `Fill`. Each lambda takes `(x, y, s)` and returns a real amplitude, and none of them uses `s`. Whatever was in the field before, its magnitude and phase alike, is replaced by the profile value, which becomes a complex number with zero imaginary part. For a Gaussian source that is fine. But a common step in wave-optics work is to take a field that has already propagated and cut it with an aperture or taper it with a soft edge. Nothing here can do that.

The same file already solves this problem twice. `uu` and `ut` share `PlaneWave`, and `vd` and `vc` share `QuadraticPhase`. In each pair, a factory builds a function of `(x, y)` once, one entry point stores that function's value, and the other multiplies the old sample by it. The profiles are the only family in the group without a multiplying partner. The clean fix is to give them the same structure rather than invent a different one.

So each profile formula moves into its own factory returning `Func<double, double, double>`: `RadialProfile`, `SeparableProfile`, `EllipticalProfile` and `RectangleProfile`. The formula text stays as it is now, so the numbers cannot drift. The factories return real functions, not complex ones, because every profile here is real. Keeping them real makes it obvious at the declaration that the profiles carry no phase of their own.

Writing out a replace body and a multiply body four times would mean eight near-identical `Fill` calls. Instead, I add one small helper, `ApplyProfile`, that takes the profile and a flag. It calls `Fill` with `multiply ? s * profile(x, y) : profile(x, y)`. The two branches have types `NComplex` and `double`. The double converts implicitly to `NComplex`, so the conditional has type `NComplex` and stores exactly what the old lambdas stored. The profile is built once per call, outside the per-sample loop, as `PlaneWave` and `QuadraticPhase` are. That matters because the loop runs over every sample of a possibly large field.

`us`, `ur`, `uq` and `up` keep their names and parameter lists and now pass `false`. The wrapper hands them to its own callers with the same argument lists, including `ur` called with amplitude 1.0, so all of those calls still compile. They also get the same values, because the formula and the x, y coordinates that `Fill` computes are unchanged. Each profile gains a multiplying entry point with identical parameters: `MultiplyRadialProfile`, `MultiplySeparableProfile`, `MultiplyEllipticalProfile` and `MultiplyRectangle`. I give these readable names rather than inventing more two-letter ones, since nothing elsewhere depends on them yet and their purpose should be clear to whoever wires them up.

Take a sample at x = r, y = 0 with old value 2i, and r anything, n = 2, a = 1. The present `us` gives exp(-1), about 0.368, real, and the 2i is gone. The new multiplying radial call gives 2i · 0.368, about 0.736i. The phase of π/2 survives and the magnitude is tapered. Called on the same sample, `us` itself still gives 0.368.

The rectangle shows the aperture case. With wx = wy = 2 and a = 0.5, a sample at x = 0.5, y = 0 holding 3+4i becomes 0.5 under `up`, both today and afterwards. Under `MultiplyRectangle` it becomes 1.5+2i. A sample at x = 1.5 becomes 0 in both modes, because `Math.Abs(x) <= wx / 2` fails. An edge sample at exactly x = 1 keeps the `<=`, so it is inside in both modes. The multiplying rectangle is therefore a hard aperture with transmission a: it zeroes everything outside and scales everything inside.

The comments need some care. The summary of `us` used to say "ignoring the old value". That is no longer a property of the radial profile, only of the replacing call, so the wording moves: the factory's summary describes the shape, and each entry point says whether it replaces or multiplies. The elliptical summary said n "plays the same role as in us". The shape is now documented on `RadialProfile`, so that sentence should point there instead. The header comment at the top says the profiles, plane waves and quadratic phases are built on `Fill`. I extend it to say each can replace the field or multiply what is already there, since that is now true of all three families.

I also consider adding the flag as an extra parameter on `us` and its siblings instead of new entry points. That would change public signatures, and the wrapper calls them positionally. An optional parameter would keep those calls compiling, but it departs from the `uu`/`ut` and `vd`/`vc` convention of one entry point per mode, so separate methods fit better.

There are some edge cases. A negative `a` used to produce a real negative field. In multiplying mode it flips the sign of the old field, which shifts its phase by π. That is the natural meaning of multiplying by a negative transmission, so I don't special-case it. Degenerate radii such as r = 0 behave exactly as before, because the expressions are the same: division by zero feeds `Math.Pow` and `Math.Exp` with infinities or NaN. In multiplying mode that NaN or zero then meets `s`. I leave that as it is rather than add a guard the replacing path never had. `Fill` still calls `vt(w)` first, so whatever that call does before any write happens in both modes alike.

Tests should first confirm that the replacing calls are unchanged by comparing each sample against the closed-form profile, including the rectangle edge at exactly half the width. For each multiplying call, a field of all ones should come out equal to the replacing result. A field set to a known complex constant should come out as that constant times the real profile, which checks both the magnitude and the phase of the 2i example. Applying a multiplying call twice with a = 1 should give the square of the profile, which confirms the old value is really read each time.

The cost is a few more small methods in a file that already has several. In return, the profiles follow the same two-mode pattern as the other wave builders, and apodisation and aperture cuts become one call each.

@@ -1,8 +1,10 @@
 /*
  * Sets, modulates and draws on the samples of a wave field. Fill is the shared loop: it hands each
  * sample's physical position, centred on the middle sample, and its old value to a function. The
- * amplitude profiles, plane waves and quadratic phases are built on Fill. Random phases work per
- * block of samples, and point sources add spherical waves limited by a spatial-frequency window.
+ * amplitude profiles, plane waves and quadratic phases are built on Fill, and each of them can
+ * either replace the field or multiply the samples already there, e.g. to apodise a beam. Random
+ * phases work per block of samples, and point sources add spherical waves limited by a
+ * spatial-frequency window.
  * Lines, flood fills and polygons address samples by index, and Shape tests each sample centre
  * against a polygon.
  */
@@ -37,31 +39,67 @@
     }
 
     /// <summary>
-    /// Radial profile a * exp(-(rho/r)^n), ignoring the old value: at rho = r it is a/e, n = 2 is a
-    /// Gaussian, and larger n flattens the top.
-    /// </summary>
-    internal static unsafe void us(WaveField* w, double r, double n, double a) =>
-        Fill(w, (x, y, s) => a * Math.Exp(-Math.Pow(Math.Sqrt(x * x + y * y) / r, n)));
+    /// Radial profile a * exp(-(rho/r)^n): at rho = r it is a/e, n = 2 is a Gaussian, and larger n
+    /// flattens the top.
+    /// </summary>
+    static Func<double, double, double> RadialProfile(double r, double n, double a) =>
+        (x, y) => a * Math.Exp(-Math.Pow(Math.Sqrt(x * x + y * y) / r, n));
+
+    /// <summary>Replaces the field with the radial profile, ignoring the old value.</summary>
+    internal static unsafe void us(WaveField* w, double r, double n, double a) => ApplyProfile(w, RadialProfile(r, n, a), false);
+
+    /// <summary>Multiplies the existing field by the radial profile, apodising it.</summary>
+    internal static unsafe void MultiplyRadialProfile(WaveField* w, double r, double n, double a) =>
+        ApplyProfile(w, RadialProfile(r, n, a), true);
 
     /// <summary>
     /// Separable version with its own radius and exponent on each axis.
     /// </summary>
+    static Func<double, double, double> SeparableProfile(double rx, double ry, double nx, double ny, double a) =>
+        (x, y) => a * Math.Exp(-Math.Pow(Math.Abs(x / rx), nx) - Math.Pow(Math.Abs(y / ry), ny));
+
+    /// <summary>Replaces the field with the separable profile, ignoring the old value.</summary>
     internal static unsafe void ur(WaveField* w, double rx, double ry, double nx, double ny, double a) =>
-        Fill(w, (x, y, s) => a * Math.Exp(-Math.Pow(Math.Abs(x / rx), nx) - Math.Pow(Math.Abs(y / ry), ny)));
+        ApplyProfile(w, SeparableProfile(rx, ry, nx, ny, a), false);
+
+    /// <summary>Multiplies the existing field by the separable profile.</summary>
+    internal static unsafe void MultiplySeparableProfile(WaveField* w, double rx, double ry, double nx, double ny, double a) =>
+        ApplyProfile(w, SeparableProfile(rx, ry, nx, ny, a), true);
 
     /// <summary>
     /// Elliptical version: the squared normalised radius is raised to n/2, so n plays the same role
-    /// as in us.
-    /// </summary>
+    /// as in the radial profile.
+    /// </summary>
+    static Func<double, double, double> EllipticalProfile(double ra, double rb, double n, double a) =>
+        (x, y) => a * Math.Exp(-Math.Pow((x / ra) * (x / ra) + (y / rb) * (y / rb), n / 2));
+
+    /// <summary>Replaces the field with the elliptical profile, ignoring the old value.</summary>
     internal static unsafe void uq(WaveField* w, double ra, double rb, double n, double a) =>
-        Fill(w, (x, y, s) => a * Math.Exp(-Math.Pow((x / ra) * (x / ra) + (y / rb) * (y / rb), n / 2)));
+        ApplyProfile(w, EllipticalProfile(ra, rb, n, a), false);
+
+    /// <summary>Multiplies the existing field by the elliptical profile.</summary>
+    internal static unsafe void MultiplyEllipticalProfile(WaveField* w, double ra, double rb, double n, double a) =>
+        ApplyProfile(w, EllipticalProfile(ra, rb, n, a), true);
 
     /// <summary>
     /// Rectangle of full widths wx by wy with value a, its edges included; everything else becomes
     /// zero.
     /// </summary>
-    internal static unsafe void up(WaveField* w, double wx, double wy, double a) =>
-        Fill(w, (x, y, s) => Math.Abs(x) <= wx / 2 && Math.Abs(y) <= wy / 2 ? a : 0);
+    static Func<double, double, double> RectangleProfile(double wx, double wy, double a) =>
+        (x, y) => Math.Abs(x) <= wx / 2 && Math.Abs(y) <= wy / 2 ? a : 0;
+
+    /// <summary>Replaces the field with the rectangle, ignoring the old value.</summary>
+    internal static unsafe void up(WaveField* w, double wx, double wy, double a) => ApplyProfile(w, RectangleProfile(wx, wy, a), false);
+
+    /// <summary>Multiplies the existing field by the rectangle: an aperture of transmission a.</summary>
+    internal static unsafe void MultiplyRectangle(WaveField* w, double wx, double wy, double a) =>
+        ApplyProfile(w, RectangleProfile(wx, wy, a), true);
+
+    /// <summary>
+    /// Replaces each sample with profile(x, y), or multiplies it by that when multiply is set.
+    /// </summary>
+    static unsafe void ApplyProfile(WaveField* w, Func<double, double, double> profile, bool multiply) =>
+        Fill(w, (x, y, s) => multiply ? s * profile(x, y) : profile(x, y));
 
     static unsafe Func<double, double, NComplex> PlaneWave(WaveField* w, double cosA, double cosB, double phase)
     {
